The AS270 clamp always closes its strap directly on the bare conduit, so a cushioned installation, with a soft liner between conduit and strap, cannot be modelled. The strap comes out too small and the liner is missing. Let callers set a `LinerThickness` on the hanger, in the same units as the other dimensions. The strap should then grow to fit around the liner, and the liner should appear as its own solid after the existing ones. Negative or non-finite values, and liners that push the strap past its header, should be refused. With no liner set, output must stay as it is today.

The strap is sized from one number, half of MepSize. The inner contour, the outer contour, GetOuterArcTopLeftPoint and ComputeBottomZ each work that number out for themselves, under the local name pipeRadius. The inner face of the strap therefore always lies exactly on the conduit surface, and there is no value a caller can change to leave room for anything between the two.

That is fine for a bare clamp but wrong for a cushioned one. A liner takes up radial space, so the strap that goes around it has a larger radius, its tabs start lower and its shoulders sit higher. Asking for a larger MepSize is no substitute: UpdateDimensions picks the table entry by that size, so a false size would probably select another hanger or none at all.

I want the liner to be a property of the hanger and not of the dimensions. AS270ConduitClampHangerDimensions is a lookup keyed by conduit size, while a liner is a choice made for an installation, and the same size can be hung with or without one. A plain double called LinerThickness with a default of zero keeps every current caller where it is. Zero adds nothing to the radius and no solid to the list.

Internally I split the one radius into two ideas. The conduit radius is still half of MepSize. The clamped radius is the conduit radius plus the liner, and it is what the strap closes on. The four places that compute pipeRadius all have to take the clamped one. If only the contours changed, GetOuterArcTopLeftPoint would return a shoulder on the old circle while the outer arc ran on the new one, and the tab bottom from ComputeBottomZ would no longer fit the point where the tab leaves the circle.

Take the figures the comments already use: a conduit radius of 2, a thickness of 0.25, a BoltLength of 2.4 and a BottomExtension of 0.5. Today the outer radius is 2.25, the outer half bolt length is 1.45, Z1 is the root of 2.96, about 1.72, and the tab bottom lies 2.22 below the center. With a liner of 0.125 the outer radius becomes 2.375, Z1 becomes the root of about 3.54, which is 1.88, and the bottom drops to 2.38 below the center.

On the inner side, the same conduit and a half bolt of 1.2 give a Z1 of 1.6 today. With the liner the inner radius is 2.125 and Z1 is about 1.75. With LinerThickness left at zero both calculations collapse to the present numbers, since adding 0.0 to the radius changes nothing.

The header should not move, because it hangs from the rod and not from the conduit. In the inner contour _Z subtracts pipeRadius from RodTakeOut plus RodExtensionBelow, and the neighbouring comment says that this term cancels in diametrZ. Because I change the definition of pipeRadius and not the later uses, the cancellation still holds and the header top keeps its height for any liner.

The tab bottom always drops by at least the thickness of the liner. Z1 is a root of the radius squared minus a constant, so it changes faster than the radius itself; in the example it moves 0.16 for a liner of 0.125. The cross bolt probably takes its height from ComputeBottomZ as well, in which case it follows the tabs down and its clearance to the sleeve is no worse than its clearance to the bare conduit was. I still have to confirm that when I check the bolt.

The liner itself I draw as a full sleeve: a ring between the conduit radius and the clamped radius, extruded by MaterialWidth. Tracing only the two strap arcs would leave two loose crescents, and a real cushion wraps the conduit. The ring starts at the same Y offset as the strap profile, half of MaterialWidth back from the center, so both faces are flush with the strap. Each circle is made of two half arcs, which gives CurveLoop ordinary end points to join.

One assumption needs stating. The strap halves are reflected across X = 0, as the opening comment says, while the sleeve is centered on the point passed in. The two agree when that point lies on X = 0, which is what the reflection already takes for granted. I leave the reflection alone here, because changing it would be a separate matter from the liner.

The sleeve goes last in the list, after the cross-bolt cylinder and bolt. Anything that reads the result by position then finds the clamp, the base geometry and the bolt parts where they are now, whether or not a liner is set. Putting it next to the clamp would read more naturally, but it would shift everything after it.

Two kinds of bad input need an answer. A negative, NaN or infinite thickness is never meaningful, so the setter refuses it with an ArgumentOutOfRangeException before any geometry is attempted. A thickness can also be valid alone but too large for the hanger: the shoulder rises with the radius while the header stays where the rod puts it. Once the shoulder is above the header bottom the outer edge folds back down, so CreateHangerGeometry throws an InvalidOperationException that names the thickness. That test runs only when a liner is set, so no hanger that builds today can start failing because of it.

The class is exported through MEF, and the exported instance is probably shared. A liner set for one hanger would then still be set for the next, so the property comment says the value stays until it is set again. Resetting it inside UpdateDimensions would be worse, since a caller who sets the liner first would silently lose it. Extremely thin liners are another open point: Revit may reject a ring below its own tolerance, and I would rather let that surface than invent a cutoff.

A test should pin four things. With the default, the solid count and the strap's bounding box equal today's. With a liner of 0.125 on the example sizes there is exactly one more solid, it is last, and the tab bottom is at about 2.38 below the center. The sleeve's volume should be close to pi times the difference of the squared radii times MaterialWidth. Finally, minus one and NaN must be refused by the setter, and a liner that lifts the shoulder past the header must be refused when the geometry is built.

@@ -1,10 +1,11 @@
 /*
  * Builds the solids of a conduit clamp hanger: a bent strap extruded to MaterialWidth, the
- * geometry of the washer-styled rod base class, and a cross bolt through the strap's bottom tabs.
+ * geometry of the washer-styled rod base class, a cross bolt through the strap's bottom tabs and,
+ * when LinerThickness is set, a liner sleeve between the conduit and the strap.
  * Each side of the strap profile is first built as a point list on the −X side. That list is
  * reflected across X = 0 and turned into lines and arcs by CreateClampContour. The inner and outer
- * chains run in opposite directions, so two bottom lines close them into one loop. Every size is
- * read through _AS270HangerDimensions, so UpdateDimensions must first store an
+ * chains run in opposite directions, so two bottom lines close them into one loop. Every size but
+ * LinerThickness is read through _AS270HangerDimensions, so UpdateDimensions must first store an
  * AS270ConduitClampHangerDimensions in HangerDimensions.
  */
 using System;
@@ -32,6 +33,35 @@
         AS270ConduitClampHangerDimensions _AS270HangerDimensions
             => HangerDimensions as AS270ConduitClampHangerDimensions;
 
+        double _linerThickness;
+
+        /// <summary>
+        /// Radial thickness of the liner between the conduit and the strap, in the same units as
+        /// the hanger dimensions. The default 0 means no liner: the strap closes directly on the
+        /// conduit. The value stays in place for later hangers until it is set again.
+        /// </summary>
+        public double LinerThickness {
+            get => _linerThickness;
+            set {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The liner thickness must be a finite number that is not negative."
+                    );
+                }
+
+                _linerThickness = value;
+            }
+        }
+
+        double _ConduitRadius => 0.5 * _AS270HangerDimensions.MepSize.Value;
+
+        /// <summary>
+        /// The radius the inner face of the strap closes on: the conduit plus its liner, if any.
+        /// </summary>
+        double _ClampedRadius => _ConduitRadius + LinerThickness;
+
         /// <summary>
         /// Looks up the AS270 entry for the MEP size in _properties. It must run before the
         /// geometry methods, since they all read HangerDimensions through the cast above.
@@ -43,14 +73,24 @@
 
         /// <summary>
         /// The list keeps this order: the clamp solid, then whatever the base rod hanger returns,
-        /// then the cross-bolt cylinder and bolt.
+        /// then the cross-bolt cylinder and bolt. A liner sleeve comes last, so the positions of
+        /// the other solids do not depend on LinerThickness.
         /// </summary>
         public override IList<GeometryObject> CreateHangerGeometry(XYZ center, Transform transform) {
+            var hasLiner        = LinerThickness > 0.0;
+            if(hasLiner) {
+                EnsureLinerFits(center);
+            }
+
             var clamp           = CreateClampGeometry(center, transform);
             var result          = new List<GeometryObject> { clamp };
             result.AddRange(base.CreateHangerGeometry(center, transform));
             var crossBoltRod    = CreateCrossBoltGeometry(center, transform);
             result.AddRange(crossBoltRod);
+            if(hasLiner) {
+                result.Add(CreateLinerGeometry(center, transform));
+            }
+
             return result;
         }
 
@@ -91,6 +131,54 @@
         /// </summary>
         static List<XYZ> MirrorPointsYZ(List<XYZ> points) 
             => points.Select(p => new XYZ(-p.X, p.Y, p.Z)).Reverse().ToList();
+
+        /// <summary>
+        /// The liner lifts the strap's shoulder, while the header keeps the height the rod gives
+        /// it. Once the shoulder is above the header bottom, the outer edge would fold back down.
+        /// </summary>
+        void EnsureLinerFits(XYZ center) {
+            var shoulderZ       = GetOuterArcTopLeftPoint(center).Z;
+            var headerBottomZ   = GetOuterHeaderBotLeftPoint(center).Z;
+            if(shoulderZ > headerBottomZ) {
+                throw new InvalidOperationException(
+                    $"A liner thickness of {LinerThickness} lifts the strap above the bottom of its header."
+                );
+            }
+        }
+
+        /// <summary>
+        /// The liner is a full sleeve around the conduit. It fills the ring between the conduit
+        /// and the inner face of the strap and is as wide as the strap.
+        /// </summary>
+        GeometryObject CreateLinerGeometry(XYZ center, Transform transform) {
+            var materialWidth   = _AS270HangerDimensions.MaterialWidth.Value;
+            // The same Y offset as the strap profile keeps both faces flush with the strap.
+            var profileCenter   = center - 0.5 * XYZ.BasisY * materialWidth;
+            var outerLoop       = CreateCircleLoop(profileCenter, _ClampedRadius);
+            var innerLoop       = CreateCircleLoop(profileCenter, _ConduitRadius);
+            outerLoop.Transform(transform);
+            innerLoop.Transform(transform);
+
+            return GeometryCreationUtilities.CreateExtrusionGeometry(
+                new[] { outerLoop, innerLoop },
+                transform.OfVector(XYZ.BasisY),
+                materialWidth
+            );
+        }
+
+        /// <summary>
+        /// Builds a circle in the XZ plane from two half arcs, so the loop has end points to join.
+        /// </summary>
+        static CurveLoop CreateCircleLoop(XYZ center, double radius) {
+            var left            = center - XYZ.BasisX * radius;
+            var right           = center + XYZ.BasisX * radius;
+            var top             = center + XYZ.BasisZ * radius;
+            var bottom          = center - XYZ.BasisZ * radius;
+            return CurveLoop.Create(new List<Curve> {
+                Arc.Create(left, right, top),
+                Arc.Create(right, left, bottom)
+            });
+        }
 
         List<GeometryObject> CreateCrossBoltGeometry(XYZ center, Transform transform) {
             var dimensions      = _AS270HangerDimensions;
@@ -156,11 +244,12 @@
 
         List<Curve> CreateHangerInnerContour(XYZ center) {
             var as270Dimensions = _AS270HangerDimensions;
-            var pipeRadius      = 0.5 * as270Dimensions.MepSize.Value;
+            // The liner, if any, counts as part of the pipe here.
+            var pipeRadius      = _ClampedRadius;
             var halfBoltLength  = 0.5 * as270Dimensions.BoltLength.Value;
             // Z1 is the height at which the vertical line x = −halfBoltLength meets the pipe
             // circle. For example, r = 2 and half bolt 1.2 give Z1 = √(4 − 1.44) = 1.6. BoltLength
-            // must not exceed MepSize, or the root is NaN.
+            // must not exceed MepSize plus twice the liner thickness, or the root is NaN.
             var _Z1             = Math.Sqrt(pipeRadius * pipeRadius - halfBoltLength * halfBoltLength);
             var _Z              = as270Dimensions.RodTakeOut.Value + as270Dimensions.RodExtensionBelow.Value - pipeRadius;
             // The −pipeRadius in _Z cancels here, so diametrZ equals RodTakeOut +
@@ -205,9 +294,10 @@
         List<Curve> CreateHangerOuterContour(XYZ center) {
             var as270Dimensions = _AS270HangerDimensions;
             var profileCenter   = center - 0.5 * XYZ.BasisY * as270Dimensions.MaterialWidth.Value;
-            var pipeRadius      = 0.5 * as270Dimensions.MepSize.Value;
+            var pipeRadius      = _ClampedRadius;
             var materialThick   = as270Dimensions.MaterialThickness.Value;
-            // The outer profile widens the radius and the half bolt length by one thickness each.
+            // The outer profile widens the radius, which already includes any liner, and the half
+            // bolt length by one material thickness each.
             // It has its own Z1, which is the same value ComputeBottomZ uses.
             var outerPipeRadius = pipeRadius + materialThick;
             var halfBoltLength  = 0.5 * as270Dimensions.BoltLength.Value + materialThick;
@@ -238,7 +328,7 @@
 
         XYZ GetOuterArcTopLeftPoint(XYZ profileCenter) {
             var as270Dimensions = _AS270HangerDimensions;
-            var pipeRadius      = 0.5 * as270Dimensions.MepSize.Value;
+            var pipeRadius      = _ClampedRadius;
             var materialThick   = as270Dimensions.MaterialThickness.Value;
             var outerPipeRadius = pipeRadius + materialThick;
             var halfBoltLength  = 0.5 * as270Dimensions.BoltLength.Value + materialThick;
@@ -298,11 +388,12 @@
         /// <summary>
         /// Both contours use this bottom, so the inner and outer tabs end flush. For example, r =
         /// 2, t = 0.25 and BoltLength 2.4 give R = 2.25 and h = 1.45, so Z1 = √2.96 ≈ 1.72. With
-        /// BottomExtension 0.5 the bottom is Z − 2.22.
+        /// BottomExtension 0.5 the bottom is Z − 2.22. A liner of 0.125 raises R to 2.375 and Z1
+        /// to about 1.88, which moves the bottom to Z − 2.38.
         /// </summary>
         double ComputeBottomZ(XYZ profileCenter) {
             var as270Dimensions = _AS270HangerDimensions;
-            var pipeRadius      = 0.5 * as270Dimensions.MepSize.Value;
+            var pipeRadius      = _ClampedRadius;
             var materialThick   = as270Dimensions.MaterialThickness.Value;
             var outerPipeRadius = pipeRadius + materialThick;
             var halfBoltLength  = 0.5 * as270Dimensions.BoltLength.Value + materialThick;
